The file list in the receipt printing screen also shows non-file lines: the wait line during a search and the "no file found" message. Users can check these lines by hand or with "select all". The selected total then counts them, and printing fails with a raw number-format error instead of a useful message. A search that fails after the wait line appears leaves "Aguarde" in the list, and the selected total can keep an old value after the list is rebuilt. Only real listed files should be checkable, counted and printed, and the list and totals should match what is shown.

Today cklRecibos holds two kinds of lines. Record lines are built in btnListar_Click from a TOArquivoImportado and joined with " | ". Free-text lines are the wait line "Aguarde: buscando arquivos!" and the "Nenhum arquivo encontrado…" message. Nothing stops the second kind from being checked. chkSelecionaTudo_CheckedChanged sets every item to the box state, and its comment admits that placeholder lines are included. A user click checks them just as easily.

Once such a line is checked, btnImprimir_Click passes it to GetDadosArquivo. That method splits on '|' and calls Convert.ToInt32 on the first field. For "Aguarde: buscando arquivos!" the split gives a single field, so Convert.ToInt32 throws a FormatException. The catch then shows "Erro ao imprimir os recibos." with a message about the input string format. That tells the user nothing, and it blocks a valid print whenever a message line happens to be checked too. The comment above HabilitaImpressao(false) even lists "a checked placeholder line" as an expected failure, so the problem is known in the code and is simply tolerated.

The root cause is that the list has no notion of which lines are records. I want that decision made in one place, and GetDadosArquivo already knows the record format. I will make it return a bool and leave the out value null for any line that does not match. The checks are: exactly five fields after the split, a first field that int.TryParse accepts, a month/year field of seven characters with '/' at position 2 after trimming, and a non-empty status field. int.TryParse with default styles allows the trailing spaces that PadRight(8) leaves, as Convert.ToInt32 did, so valid lines parse the same. A small EhLinhaArquivo helper wraps this for any list item.

I could block bad lines only in chkSelecionaTudo_CheckedChanged and skip them when printing. That leaves user clicks free, and txtTotalRecibosSelecionados, which counts CheckedItems, would still count message lines. It is better to refuse the check itself. CheckedListBox raises ItemCheck both for clicks and for SetItemChecked, before the state changes, and the handler can override NewValue. A CklRecibos_ItemCheck handler that forces Unchecked for non-record lines covers every path. Both the select-all loop and the existing counts then stay correct without any change to their own logic. I subscribe it in the constructor next to the SelectedIndexChanged subscription. The select-all comment has to be rewritten, because placeholder lines no longer end up checked.

Printing keeps its loop but now checks the bool. With the guard in place a non-record line should never be checked. If one is, a clear exception naming the line goes through the existing catch and the finally block still re-enables the button, instead of quietly printing fewer files than selected. The comment about the expected failure changes to a service error.

In btnListar_Click, the wait line is added after VerificarCertificadoDigital. If the service call throws afterwards, the catch only shows a message and the list keeps saying "Aguarde: buscando arquivos!". In the catch, I clear the list whenever it holds no record line, and set the listed total to "0". When the certificate check is what failed, a list from an earlier successful search still holds records and stays untouched. The selected total is never updated on the search path, though the list is cleared and rebuilt, so it can show a stale number. Recomputing it from CheckedItems in the finally block fixes this on every path, including the certificate failure where the old list and its checks stay in place.

Two examples. The line "12       | 03/2024 | ARQ | 12.345.678/0001-90 | Status = A" gives SEQ_CONTROLE 12, REF_ANO_MES "2403" (from Substring(5, 2) "24" plus Substring(0, 2) "03"), the name "ARQ", CNPJ "12345678000190" and status "A", both before and after. It stays checkable and prints as before. The line "Aguarde: buscando arquivos!" is checkable today and makes printing fail with a format error. After the change, ItemCheck refuses the check, the selected total stays "0", and pressing Imprimir shows "Selecione um ou mais arquivos para imprimir!".

There are a few edge cases. A file name containing '|' would give more than five fields and now counts as a non-record. Today such a line is misparsed silently: the CNPJ comes from the name part and the status from the CNPJ part. Windows file names cannot contain '|', so this should not occur in practice. An empty status is still accepted, because the status field " Status = " is not empty and the trimmed last character is "", as today. A line ending in '|' used to throw from Substring(-1). It is now rejected. Items.Clear and Items.Add do not raise ItemCheck, so filling the list is not affected.

A caller-visible difference is that after a failed search the listed total reads "0" instead of its previous value, and the selected total always matches the checks actually shown. The form's public surface does not change. Callers only construct it and call Show, and GetDadosArquivo stays private under the same name, so the header comment that refers to it remains true.

A test should build the form and fill cklRecibos with the wait line and one listing-format line. It should then check that SetItemChecked on the wait line leaves it unchecked, that the listing line checks normally, and that select-all leaves exactly one checked item. It should also pin the round trip of the example line to SEQ_CONTROLE 12, REF_ANO_MES "2403" and status "A".

@@ -43,6 +43,9 @@
                 // Subscribed in code after InitializeComponent, so the control already exists when
                 // the handler is attached.
                 cklRecibos.SelectedIndexChanged += CklRecibos_SelectedIndexChanged;
+                // Only lines in the listing format may be checked, so wait and "not found" lines
+                // never reach printing or the selected total.
+                cklRecibos.ItemCheck += CklRecibos_ItemCheck;
 
                 ddlCertificados.Items.Clear();
                 foreach (X509Certificate2 cert in this.CERTIFICADOS)
@@ -177,12 +180,22 @@
             }
             catch (Exception ex)
             {
+                // A failed search must not leave the wait line behind. A list that still holds
+                // files from an earlier search (the certificate check failed) is kept.
+                if (!this.cklRecibos.Items.Cast<object>().Any(this.EhLinhaArquivo))
+                {
+                    this.cklRecibos.Items.Clear();
+                    this.txtTotalRecibosListados.Text = "0";
+                }
+
                 // Also reports the certificate validation messages thrown by
                 // VerificarCertificadoDigital.
                 MessageBox.Show(string.Format("Erro ao executar a pesquisa.{0}{1}", Environment.NewLine, ex.Message), "Erro!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
+                // The list may have been replaced, so the selected total is taken from it again.
+                this.txtTotalRecibosSelecionados.Text = this.cklRecibos.CheckedItems.Count.ToString();
                 Cursor.Current = Cursors.Default;
             }
         }
@@ -194,8 +207,8 @@
                 MessageBox.Show("Selecione um ou mais arquivos para imprimir!");
                 return;
             }
-            // The button stays disabled while receipts are fetched. A failure, such as a checked
-            // placeholder line, is shown, and the finally block re-enables the button.
+            // The button stays disabled while receipts are fetched. A failure, such as a service
+            // error, is shown, and the finally block re-enables the button.
             this.HabilitaImpressao(false);
             try
             {
@@ -206,7 +219,10 @@
                 {
                     TOArquivoImportado to;
 
-                    this.GetDadosArquivo(registro.ToString(), out to);
+                    if (!this.GetDadosArquivo(registro.ToString(), out to))
+                    {
+                        throw new Exception("Linha selecionada não corresponde a um arquivo listado: " + registro);
+                    }
                     arquivos.Add(to);
                 }
 
@@ -264,10 +280,21 @@
             Application.DoEvents();
         }
 
+        private void CklRecibos_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised for clicks and for SetItemChecked alike; a line that is not a listed file is
+            // kept unchecked, whatever check was asked for.
+            if (e.NewValue != CheckState.Unchecked && !this.EhLinhaArquivo(this.cklRecibos.Items[e.Index]))
+            {
+                e.NewValue = CheckState.Unchecked;
+            }
+        }
+
         private void chkSelecionaTudo_CheckedChanged(object sender, EventArgs e)
         {
-            // Every item is set to the check box state, placeholder lines included; unchecking the
-            // box clears all checks.
+            // Every item is set to the check box state; wait and message lines refuse the check in
+            // CklRecibos_ItemCheck, so only listed files end up checked. Unchecking the box clears
+            // all checks.
             for (int i = 0; i < this.cklRecibos.Items.Count; i++)
             {
                 this.cklRecibos.SetItemChecked(i, this.chkSelecionaTudo.Checked);
@@ -288,24 +315,46 @@
 
         #region [ Métodos ]
         /// <summary>
-        /// Rebuilds a record from a line built in btnListar_Click by splitting on '|'. The file
-        /// name must not contain '|', and the status must be a single trailing character. For
-        /// example, "12       | 03/2024 | … | Status = A" gives SEQ_CONTROLE 12, REF_ANO_MES "2403"
-        /// and status "A". A checked placeholder line has no numeric first field.
-        /// </summary>
-        private void GetDadosArquivo(string registro, out TOArquivoImportado to)
-        {
+        /// Rebuilds a record from a line built in btnListar_Click by splitting on '|'. Returns
+        /// false, leaving the record null, for any line not in that format, such as the wait and
+        /// "no file found" lines. The file name must not contain '|', and the status must be a
+        /// single trailing character. For example, "12       | 03/2024 | … | Status = A" gives
+        /// SEQ_CONTROLE 12, REF_ANO_MES "2403" and status "A".
+        /// </summary>
+        private bool GetDadosArquivo(string registro, out TOArquivoImportado to)
+        {
+            to = null;
             // A listed line splits into five fields: sequence, month/year, name, formatted CNPJ
             // and status.
             var dados = registro.Split(new char[] { '|' });
+            int seqControle;
+            if (dados.Length != 5 || !int.TryParse(dados[0], out seqControle))
+            {
+                return false;
+            }
+            string mesAno = dados[1].Trim();
+            if (mesAno.Length != 7 || mesAno[2] != '/' || dados[4].Length == 0)
+            {
+                return false;
+            }
             to = new TOArquivoImportado
             {
-                SEQ_CONTROLE = Convert.ToInt32(dados[0]),
-                REF_ANO_MES = dados[1].Trim().Substring(5, 2) + dados[1].Trim().Substring(0, 2),
+                SEQ_CONTROLE = seqControle,
+                REF_ANO_MES = mesAno.Substring(5, 2) + mesAno.Substring(0, 2),
                 NOM_ARQ_CONTROLE = dados[2].Trim(),
                 NUM_CNPJ_CONCESSIONARIA = Regex.Replace(dados[3], "[^\\d]", ""),
                 COD_SIT_ARQ_CONTROLE = dados[4].Substring(dados[4].Length - 1, 1).Trim()
             };
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a list item is a file line in the listing format.
+        /// </summary>
+        private bool EhLinhaArquivo(object item)
+        {
+            TOArquivoImportado to;
+            return item != null && this.GetDadosArquivo(item.ToString(), out to);
         }
 
         private void OnEnter(object sender, EventArgs e)
